The two ways of listing quotation items run the same procedure but treat an unset optional filter differently: the DataSet listing sends an explicit null, while the object listing leaves the value empty and relies on the procedure's default. Their filters are also typed differently. The approval call hands over seven parameter slots with only three filled. Make both listings send the same filters, of the same types, with unset optional ones always going as a database null. Delete, cancel and approve should send exactly the same three keys. Method signatures and save must stay as they are.

The listing procedure PR_COTACAO_ITENS_COMPRAS_LISTA takes six filters, and they are spelled out twice. The DataSet version uses AddWithValue with an if/else per optional filter and sends DBNull.Value when there is nothing to filter on. The list version builds a typed array and assigns each property straight to Value. Both mean the same six filters, but they do not put the same thing on the command.

The difference lies in what an unset property turns into. In the list version, a nullable int without a value boxes to null, and a SqlParameter whose Value is null asks for the procedure's default instead of carrying a database null. The comment there says so openly. So the two listings agree only while the procedure's defaults happen to be null, and that agreement rests on something outside this class.

Take a filter with fk_cod_emp 1, cod_cotacao 7 and nothing else, which is the shape the tests use for the object listing. Today the DataSet version sends 1, 7 and four DBNull.Value parameters. The list version sends 1, 7 and four parameters whose Value is null. With the new lines both send 1, 7 and four DBNull.Value parameters, so the same filter object describes the same query whichever method is called.

I pick the explicit database null as the common rule, not the default. The DataSet listing already sends it to this very procedure, so the procedure has to accept it as an unset filter, and the purchase quotation form relies on that method. Going the other way would move the form onto defaults it does not use today, and would leave the meaning of an unset filter hidden in the procedure's declaration.

This is a real difference for the object listing if any of those defaults is something other than null. I expect they are null, since that is the usual way to write optional filters, but the procedure's declaration still has to be checked before this goes out. If one differs, the object listing starts to return what the DataSet listing already returns, which is the wanted result.

Types need one rule too. AddWithValue infers them, so a status string goes as NVarChar and a bare DBNull.Value has no integer type behind it. The list version declares Int for the five codes and Char for status. I keep those declared types for both, because they state the intent and no longer depend on whether a value is present.

An empty status deserves a thought. Both versions treat only null as unset, so an empty string is a value and not a missing filter, and I keep that. In the DataSet listing it now travels as Char instead of NVarChar. SQL Server ignores trailing blanks when it compares character values with equals, so a plain comparison should not notice, and the object listing already sends it that way.

The company code is the one filter I deliberately leave out of the null conversion. Neither version checks fk_cod_emp now; both pass it as it stands. Turning a missing company into an explicit database null could make a forgotten company look like a request for every company, depending on how the procedure reads it. Only the five optional filters go through the conversion, and the company goes straight to Value.

The three calls that act on one item have a related problem. Delete, cancel and approve each repeat the same three keys, cod_item_compras, fk_cod_emp and cod_cotacao, and the copies have drifted. Delete and cancel allocate three slots. Approve allocates seven and fills only the first three, so for item 3, company 1 and quotation 7 it passes an array holding 3, 1, 7 and then four null references at indexes 3 to 6.

Whether those null references do harm depends on DataExecuteScalar. A SqlParameterCollection refuses a null parameter, so the call can work only if that class skips empty entries, which it probably does. Approval should not lean on that. With the new lines the array for the same item has length 3 and holds only 3, 1 and 7, exactly as for delete and cancel.

Correcting the 7 to a 3 would be the smallest cure for that one call, but it leaves three copies of the keys and two of the filters free to drift again. I prefer one private method per parameter set, CriarParametrosFiltro and CriarParametrosChave, each returning an array initializer. The length then follows from the entries, so a slot without a parameter cannot come back unnoticed. Save has a parameter set of its own and shares only the company and quotation codes with these, so it stays out.

The key values must not pick up the filter rule. A null cod_item_compras in the delete call means today that the value is left empty, and converting it to a database null could change what the procedure decides to delete or cancel. CriarParametrosChave therefore assigns the properties directly, and the conversion lives in a small ValorOuDBNull that only the filters use. Passing object works for both int and string, because an empty nullable boxes to a plain null.

Each call has to get new parameter objects. A SqlParameter belongs to one command's collection at a time, so a cached or static array would fail on its second use and would also mix values between concurrent calls on the shared instance. Building the array inside the helper avoids both, and keeping the result in a local objSqlParameter fits how the methods already work. The comment at the top of the file should say where the arrays now come from, and the comment about relying on the procedure's default has to go, since it stops being true.

A test should pin down that both listings return the same items for the same filter, once with only company and quotation set and once with a status as well, comparing cod_item_compras in order. Approval should be exercised against a saved quotation, so that the call runs with its three keys and the item's state afterwards is checked; a returned true proves only that nothing was thrown. The existing lookups by company and quotation should keep finding the same items, provided the procedure's defaults are null as I expect.

@@ -1,10 +1,12 @@
 /*
  * Calls SQL Server stored procedures to list, save, delete, cancel and approve purchase-quotation
  * items, through one shared instance returned by Instance. Both listing methods run the same
- * listing procedure with the same six filters. One fills a DataSet through a SqlDataAdapter on a
- * new connection. The other reads rows through DataExecuteNullableReader and turns each row into a
- * CotacaoItensCompras with PopulateObjectReader. The write methods build typed parameter arrays
- * and pass them to DataExecuteScalar on a connection from DataConexao; every method works on
+ * listing procedure with the same six filters, built by CriarParametrosFiltro. One fills a DataSet
+ * through a SqlDataAdapter on a new connection. The other reads rows through
+ * DataExecuteNullableReader and turns each row into a CotacaoItensCompras with
+ * PopulateObjectReader. The write methods pass typed parameter arrays to DataExecuteScalar on a
+ * connection from DataConexao; delete, cancel and approve take theirs from CriarParametrosChave,
+ * while save builds its own. Every method works on
  * locals, so calls share no per-call state, need no order, and rethrow any exception to the
  * caller.
  */
@@ -82,37 +84,8 @@
                         {
                             objAdapter.SelectCommand = cmd;
 
-                            // Each optional filter is sent as DBNull.Value when unset, so every
-                            // parameter is always present on the command; fk_cod_emp has no such
-                            // check and is passed as it stands.
-                            if (objVO.cod_item_compras.HasValue)
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_item_compras", objVO.cod_item_compras);
-                            else
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_item_compras", DBNull.Value);
-
-                            objAdapter.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            if (objVO.cod_cotacao.HasValue)
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_cotacao", objVO.cod_cotacao);
-                            else
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_cotacao", DBNull.Value);
-
-                            // Only null counts as unset for status, so an empty string is sent as
-                            // an empty string.
-                            if (objVO.status != null)
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@status", objVO.status);
-                            else
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@status", DBNull.Value);
-
-                            if (objVO.cod_pedido.HasValue)
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_pedido", objVO.cod_pedido);
-                            else
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@cod_pedido", DBNull.Value);
-
-                            if (objVO.fk_seq_cod_produto.HasValue)
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-                            else
-                                objAdapter.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", DBNull.Value);
+                            SqlParameter[] objSqlParameter = CriarParametrosFiltro(objVO);
+                            objAdapter.SelectCommand.Parameters.AddRange(objSqlParameter);
 
                             objAdapter.Fill(ds);
                         }
@@ -140,28 +113,8 @@
             try
             {
 
-                // Parameters are typed explicitly here instead of inferred. A nullable field with
-                // no value boxes to null, and ADO.NET treats a SqlParameter whose Value is null as
-                // a request for the procedure's default rather than sending DBNull, which differs
-                // from how ListaItensCotacao passes its filters.
-                objSqlParameter = new SqlParameter[6];
-                objSqlParameter[0] = new SqlParameter("@cod_item_compras", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_item_compras;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@cod_cotacao", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.cod_cotacao;
-
-                objSqlParameter[3] = new SqlParameter("@status", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.status;
-
-                objSqlParameter[4] = new SqlParameter("@cod_pedido", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.cod_pedido;
-
-                objSqlParameter[5] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.fk_seq_cod_produto;
+                // Same filters, types and null handling as ListaItensCotacao.
+                objSqlParameter = CriarParametrosFiltro(objVO);
 
                 // dr is declared outside the try, so the finally block can close the reader even
                 // if Read or the mapping throws partway through.
@@ -187,6 +140,49 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the six filters of the listing procedure, new on every call because a
+        /// SqlParameter can belong to only one command. An optional filter with no value is sent
+        /// as DBNull.Value; fk_cod_emp is not optional and is passed as it stands. Only null
+        /// counts as unset for status, so an empty string is still sent as a value.
+        /// </summary>
+        private static SqlParameter[] CriarParametrosFiltro(CotacaoItensCompras objVO)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cod_item_compras", SqlDbType.Int) { Value = ValorOuDBNull(objVO.cod_item_compras) },
+                new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp },
+                new SqlParameter("@cod_cotacao", SqlDbType.Int) { Value = ValorOuDBNull(objVO.cod_cotacao) },
+                new SqlParameter("@status", SqlDbType.Char) { Value = ValorOuDBNull(objVO.status) },
+                new SqlParameter("@cod_pedido", SqlDbType.Int) { Value = ValorOuDBNull(objVO.cod_pedido) },
+                new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int) { Value = ValorOuDBNull(objVO.fk_seq_cod_produto) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the three keys that identify one item for the delete, cancel and approval
+        /// procedures. The values are passed as they stand: a missing key is not turned into
+        /// DBNull.Value, unlike an unset listing filter.
+        /// </summary>
+        private static SqlParameter[] CriarParametrosChave(CotacaoItensCompras objVO)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cod_item_compras", SqlDbType.Int) { Value = objVO.cod_item_compras },
+                new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp },
+                new SqlParameter("@cod_cotacao", SqlDbType.Int) { Value = objVO.cod_cotacao }
+            };
+        }
+
+        /// <summary>
+        /// Returns the value itself, or DBNull.Value when it is null; a nullable with no value
+        /// arrives here already boxed to null.
+        /// </summary>
+        private static object ValorOuDBNull(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -320,16 +316,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@cod_item_compras", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_item_compras;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@cod_cotacao", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.cod_cotacao;
-
+                SqlParameter[] objSqlParameter = CriarParametrosChave(objVO);
 
                 DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COTACAO_ITENS_COMPRAS_EXCLUIR", objSqlParameter);
 
@@ -349,16 +336,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@cod_item_compras", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_item_compras;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@cod_cotacao", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.cod_cotacao;
-
+                SqlParameter[] objSqlParameter = CriarParametrosChave(objVO);
 
                 DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COTACAO_ITENS_COMPRAS_CANCELAR", objSqlParameter);
 
@@ -378,16 +356,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[7];
-                objSqlParameter[0] = new SqlParameter("@cod_item_compras", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_item_compras;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@cod_cotacao", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.cod_cotacao;
-
+                SqlParameter[] objSqlParameter = CriarParametrosChave(objVO);
 
                 DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COTACAO_COMPRAS_APROVAR", objSqlParameter);
 
